The app only learns about a newer release when someone opens "Check for updates" by hand, so most users keep running an old version without knowing a new one exists. The check should also run quietly once the window has loaded. If a newer version exists, the usual update notice appears. If the endpoint fails or the version is current, nothing is shown. A manual check must still report every outcome. Asking by hand while a check is already running should not send a second request or show duplicate dialogs. A result that arrives after the window has started closing should be dropped.

Today the update check lives entirely inside the Window_CheckForUpdates click handler. It fetches the account info through _accountInfoProvider and parses LatestVersion into a Version. If one of the listed exceptions occurs, it shows an error dialog. If VersionInfo.IsNewer says the endpoint's version beats VersionInfo.Current, it calls ShowUpdateNotice. Otherwise it shows "You have the latest version (...)". Nothing else in the window ever asks. Window_Loaded hooks up Window_Closing, loads the profile, applies the theme and calls _viewModel.LoadAsync, and that is all it does.

The feature is a startup check that reuses the same logic and differs only in what it reports. At startup, a network error, a bad payload or an up-to-date result should produce no dialog at all. An error box on every launch while offline would be worse than having no check. A newer version is the one result worth interrupting for, so ShowUpdateNotice still fires. A manual click must keep today's behaviour exactly: the same title, the same error text from ex.Message, and the same info message.

So I move the body into a private async Task method that takes a report flag. The click handler becomes a one-line await of it with true, and Window_Loaded awaits it with false as its last step. I considered copying the handler into a second quiet variant, but the exception filter is long. Two copies of it would drift apart the first time someone adds an exception type to one and not the other.

Having two entry points raises a concurrency question that the current code never faced. The startup check can still be waiting on the request when the user clicks the menu item. Two independent checks would mean two requests, and if a newer version exists, two update notices on top of each other. Repeated clicks during a slow request already cause the same thing today. I keep two fields next to _locationsSaved. _updateCheckRunning marks a request in flight. _updateCheckReports is OR-ed with each caller's report flag. A call that finds a check running only sets that flag and returns. When the running check finishes, it reports as if the user had asked. So a manual click during the quiet startup check still ends in "You have the latest version" or the error dialog, just from the single request.

The flags have to be cleared even if something outside the filter escapes. Otherwise every later check would return immediately and look dead. I therefore keep the try around the request and parse, and have the catch only record ex.Message in a local. The finally reads _updateCheckReports into report and then resets both fields. The decisions happen after the finally, once the flags are clean, so a dialog shown while the user clicks again cannot trap the state. If latest is still null, the request failed and failure holds the message. That message is shown only when report is set, so the initial empty string in failure is never the thing displayed.

Closing is the other new edge. The first close cancels itself, sets _locationsSaved and awaits SaveLocationsAsync before calling Close again. A startup check that finishes during or after that would try to open a dialog owned by a window that is going away. Once the flags are reset, I return early if _locationsSaved is set, because the user has already asked to leave. Both comments get new wording. The one on Window_Loaded now mentions the quiet check. The old summary moves to the new method and explains the joining and reporting rule.

Some examples. Suppose the endpoint says "2.5.0" and the running version is older. Today nothing happens at launch. With the change, the notice appears once after the connections load. Suppose the endpoint is unreachable at launch. Today there is no check. With the change there is still no visible effect, and a later manual click shows the error exactly as before. Suppose the user double-clicks the menu item and the version is current. Today two requests run and two info dialogs appear. With the change, one request runs and one dialog appears.

Other code is probably unaffected. The dialog owners used elsewhere go through Application.Current.MainWindow, and the method names other files might use stay the same. The handler keeps its async void signature for the XAML wiring, and the new method returns Task so Window_Loaded can await it.

A test should pin down several things. A quiet check that fails shows nothing. A quiet check that finds a newer version shows the notice. A manual request made during a quiet check causes exactly one provider call and one reported result. After an unexpected exception, a later check runs again. A result arriving after closing has begun shows no dialog.

@@ -12,9 +12,12 @@
         private static T FindAncestor<T>(DependencyObject d) where T : DependencyObject => Helpers.DragDropHandler.FindAncestor<T>(d);
 
         private bool _locationsSaved;
+        private bool _updateCheckRunning;
+        private bool _updateCheckReports;
 
         /// <summary>
         /// Loads the connections and reopens the panels' last locations; closing keeps them.
+        /// Then checks quietly for a newer version, which only shows the update notice.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -22,6 +25,7 @@
             AppSettings settings = await _profileStore.LoadProfileAsync();
             await _themeService.SetThemeAsync(S3Toolbox.Services.ThemeService.Resolve(settings.Theme));
             await _viewModel.LoadAsync();
+            await this.CheckForUpdatesAsync(false);
         }
 
         /// <summary>
@@ -43,13 +47,27 @@
         }
 
         /// <summary>
-        /// Offers the website when the endpoint names a newer version than the running one; a
-        /// failed check is reported, not taken as up to date.
+        /// Checks at the user's request and reports every outcome; a failed check is reported,
+        /// not taken as up to date.
         /// </summary>
         private async void Window_CheckForUpdates(object sender, RoutedEventArgs e)
         {
+            await this.CheckForUpdatesAsync(true);
+        }
+
+        /// <summary>
+        /// Offers the website when the endpoint names a newer version than the running one. Only a
+        /// reported check shows a failure or the up-to-date message; a request made while a check
+        /// is running joins it, and makes it reported, instead of starting another.
+        /// </summary>
+        private async Task CheckForUpdatesAsync(bool report)
+        {
             const string title = "Check for updates";
-            Version latest;
+            _updateCheckReports |= report;
+            if (_updateCheckRunning) return;
+            _updateCheckRunning = true;
+            Version? latest = null;
+            string failure = string.Empty;
             try
             {
                 UpdateInfo info = await this._accountInfoProvider.GetAccountInfoAsync();
@@ -57,7 +75,18 @@
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or InvalidDataException or FormatException or ArgumentException or OverflowException)
             {
-                AlertDialog.ShowError(ex.Message, title, this);
+                failure = ex.Message;
+            }
+            finally
+            {
+                report = _updateCheckReports;
+                _updateCheckRunning = false;
+                _updateCheckReports = false;
+            }
+            if (_locationsSaved) return;
+            if (latest is null)
+            {
+                if (report) AlertDialog.ShowError(failure, title, this);
                 return;
             }
             if (VersionInfo.IsNewer(latest, VersionInfo.Current))
@@ -65,7 +94,7 @@
                 this.ShowUpdateNotice();
                 return;
             }
-            AlertDialog.Show(title, "You have the latest version (" + VersionInfo.Display + ").", AlertKind.Info, this, false, "OK", string.Empty);
+            if (report) AlertDialog.Show(title, "You have the latest version (" + VersionInfo.Display + ").", AlertKind.Info, this, false, "OK", string.Empty);
         }
 
         private void Window_Help(object sender, RoutedEventArgs e)
